The agenda module always registers every one of its views, so an app that includes the module cannot opt out of parts it does not offer. An app without ticket appointments, without appointment authorization or without the legacy group appointments screen still ends up with those views available. The only way out is to change the module, which affects every app that uses it. A host app should be able to leave out each of these three sets of views independently when it sets the module up. An app that asks for nothing special must keep getting all views, as today.

Register runs straight through its calls to viewService.RegisterView without a single condition. The four ticket contracts, the three authorize-appointment contracts and ILegacyGroupAppointmentsView are all handed to whatever service comes in. Nothing on AgendaPresentationModule lets the host say anything about that, since the class offers only Register, and Register takes only the service.

The code already hints at the need. The comment above the group appointment registrations says that the current and legacy views are registered separately, so removing one line leaves the other resolvable. That is true, but removing a line is a decision for the whole module, made in its source. Which screens an app offers is a decision for the app. I want the same separation to be usable from outside, for the sets where leaving something out makes sense as a unit.

I pick three sets: the legacy group appointments view, the authorize-appointment views and the ticket views. Each already sits together, so a condition around it leaves the order of registration untouched. I stay away from the homecare views: other contracts are registered in between, as with IHomecarePatientArrivalAndDepartureTimeSelectionView directly after IMutationReasonView, and gathering them would mean reordering. The current IGroupAppointmentsView stays unconditional, because it is the legacy one that an app would want to be rid of.

For the shape I choose three boolean properties that start out true. Optional constructor parameters would also let new AgendaPresentationModule() compile, but a call passing several bare booleans is hard to read, and the class would lose its true parameterless constructor, which matters if anything ever creates modules by reflection. A parameter on Register is out, since that method implements IPresentationModule. Another route is to let the host register something else over an unwanted contract, but that depends on how the view service treats a second registration, and it still leaves no way to have the contract absent. With properties, an object initializer names exactly what is being switched off.

The app registers the module today with new AgendaPresentationModule(). In the present code that gives nine registrations across the three places I touch: two for group appointments, three for authorization and four for tickets. With the new properties at their defaults it gives the same nine, with the same factories and in the same order. If a host writes new AgendaPresentationModule { IncludeTicketViews = false }, the present code has no such property and does not compile; afterwards the four ticket contracts are skipped and the other five are still registered. Setting IncludeLegacyGroupAppointmentsView to false drops one contract and keeps IGroupAppointmentsView.

Timing is the main edge case. The properties are read while Register runs, so a change made afterwards has no effect on what the service already holds. I say in the comment at the top that they are set before the call. The other edge is a host that leaves out a set and still navigates to one of its views. The view service probably fails on an unknown contract, and whether any other agenda screen opens a ticket or authorization view still has to be checked before an app turns those off. With everything on by default, no existing app runs into this.

Two comments need attention. The one at the top calls Register the only entry point, which is still right but no longer the whole story, so it should mention the properties. The advice on adding a view sits directly above the ticket registrations; once those are conditional, it has to say where a view belonging to an optional set goes, or the next person may tuck an unrelated view inside the ticket condition.

A test can use a fake IViewService that records the contract types it receives. It should pin down that a plain module registers all nine contracts named here, that each property set to false removes exactly its own contracts and no others, and that all three set to false still leaves IGroupAppointmentsView registered. The factories need not be invoked for any of this, which keeps the test free of real views.

@@ -1,8 +1,10 @@
 /*
  * Registers the agenda module's views with an IViewService, pairing each view interface from the
  * Publics.Views namespace with a factory that builds its concrete view from the Views namespace.
- * Register is the module's only entry point. It creates no view itself: each registration passes a
- * parameterless lambda, and a view is constructed only when the service invokes that lambda.
+ * Register is the module's only entry point. The Include properties, all true by default, let a host
+ * leave out optional groups of views; they are read by Register, so set them before calling it.
+ * Register creates no view itself: each registration passes a parameterless lambda, and a view is
+ * constructed only when the service invokes that lambda.
  */
 using ZenreNor.Mobile.Core.Extensibility;
 using ZenreNor.Mobile.Core.Services.Interface;
@@ -12,6 +14,21 @@
 namespace ZenreNor.Mobile.Modules.Agenda.Presentation.XF {
     /// <inheritdoc />
     public class AgendaPresentationModule : IPresentationModule {
+        /// <summary>
+        /// Whether the legacy group appointments view is registered next to the current one.
+        /// </summary>
+        public bool IncludeLegacyGroupAppointmentsView { get; set; } = true;
+
+        /// <summary>
+        /// Whether the authorize-appointment views are registered.
+        /// </summary>
+        public bool IncludeAuthorizeAppointmentViews { get; set; } = true;
+
+        /// <summary>
+        /// Whether the patient appointment ticket views are registered.
+        /// </summary>
+        public bool IncludeTicketViews { get; set; } = true;
+
         /// <inheritdoc />
         public void Register(IViewService viewService) {
             // Each lambda calls new every time it runs, so this code never hands out a shared
@@ -40,7 +57,9 @@
             // The current and legacy group appointment views are registered separately, so
             // removing one line leaves the other resolvable.
             viewService.RegisterView<IGroupAppointmentsView>(() => new GroupAppointmentsView());
-            viewService.RegisterView<ILegacyGroupAppointmentsView>(() => new LegacyGroupAppointmentsView());
+            if (IncludeLegacyGroupAppointmentsView) {
+                viewService.RegisterView<ILegacyGroupAppointmentsView>(() => new LegacyGroupAppointmentsView());
+            }
             viewService.RegisterView<IHomecareIndirectTimeView>(() => new HomecareIndirectTimeView());
             viewService.RegisterView<IHomecareTakeOnAppointmentsFromRoutesSelectionView>(() => new HomecareTakeOnAppointmentsFromRoutesSelectionView());
             viewService.RegisterView<IAppointmentDetailsView>(() => new AppointmentDetailsView());
@@ -54,16 +73,20 @@
             viewService.RegisterView<IMutationReasonView>(() => new MutationReasonView());
             viewService.RegisterView<IHomecarePatientArrivalAndDepartureTimeSelectionView>(() => new HomecarePatientArrivalAndDepartureTimeSelectionView());
             // The three authorize-appointment contracts each get their own factory, so each can be
-            // requested independently.
-            viewService.RegisterView<IAuthorizeAppointmentView>(() => new AuthorizeAppointmentView());
-            viewService.RegisterView<IAuthorizeAppointmentPatientView>(() => new AuthorizeAppointmentPatientView());
-            viewService.RegisterView<IAuthorizeAppointmentResourcesView>(() => new AuthorizeAppointmentResourcesView());
+            // requested independently. A host can only leave them out together.
+            if (IncludeAuthorizeAppointmentViews) {
+                viewService.RegisterView<IAuthorizeAppointmentView>(() => new AuthorizeAppointmentView());
+                viewService.RegisterView<IAuthorizeAppointmentPatientView>(() => new AuthorizeAppointmentPatientView());
+                viewService.RegisterView<IAuthorizeAppointmentResourcesView>(() => new AuthorizeAppointmentResourcesView());
+            }
             // To add a view, add one line pairing its interface with a lambda that constructs the
-            // view.
-            viewService.RegisterView<IPatientAppointmentsTicketTabContentView>(() => new PatientAppointmentsTicketTabContentView());
-            viewService.RegisterView<IPatientAppointmentsTicketTabView>(() => new PatientAppointmentsTicketTabView());
-            viewService.RegisterView<IPatientAppointmentTicketDetailsView>(() => new PatientAppointmentTicketDetailsView());
-            viewService.RegisterView<IPatientAppointmentTicketQrCodeDetailsView>(() => new PatientAppointmentTicketQrCodeDetailsView());
+            // view. Only a view that belongs to an optional group goes inside that group's condition.
+            if (IncludeTicketViews) {
+                viewService.RegisterView<IPatientAppointmentsTicketTabContentView>(() => new PatientAppointmentsTicketTabContentView());
+                viewService.RegisterView<IPatientAppointmentsTicketTabView>(() => new PatientAppointmentsTicketTabView());
+                viewService.RegisterView<IPatientAppointmentTicketDetailsView>(() => new PatientAppointmentTicketDetailsView());
+                viewService.RegisterView<IPatientAppointmentTicketQrCodeDetailsView>(() => new PatientAppointmentTicketQrCodeDetailsView());
+            }
         }
     }
 }
